While a row is being laid out, the tool shows only a plain line from the first click to the mouse. The dialog spacing decides how many holes land on that line and where the last one sits, yet the user learns this only after the second click, when the holes already exist. Show where each hole will fall while the end point is still being chosen, and keep that current if the row properties change midway. Rows too dense to read may keep the plain line. Nothing from an earlier row should appear when a new one starts.

AfterRender builds a list of two points, the start pixels and the latest end pixels, and hands them to DrawPolyline. Apart from a status prompt for the row end, that is all the feedback a started row gives. The spacing held in _HoleData never reaches the screen at that stage, although it decides the whole result. The user aims the end of a line, while what matters is the set of holes along it, and the two do not end at the same place.

The comment on MarkPoint gives the telling case: a row from x=0 to x=10 with spacing 3 places holes at 0, 3, 6 and 9. The line on screen runs to 10, and nothing hints that the last hole stops one unit short. A length of exactly 9 is more surprising. The running distance reaches 9, which is not below 9, so holes land at 0, 3 and 6 and the clicked end stays empty. A preview makes both outcomes plain before anything is committed.

I want the marks to follow the counting rule of MarkPoint rather than a tidier one of my own. The first hole always sits on the start point, and another follows for each running distance strictly below the row length. I accumulate the distance by repeated addition instead of dividing and rounding, because a division can disagree with a running sum when the length is close to a multiple of the spacing. A preview that is one hole out is worse than none.

For the length I convert the current end pixels with ScreenToWorld and measure from _Point1, which holds the world start. Each hole's share of that length then becomes the same share of the pixel line. Suppose the start is pixel (100, 200), the end is (300, 200), the world length is 10 and the spacing is 3. Today only the line between those pixels appears. With the marks, boxes also sit at x = 100, 160, 220 and 280, all at y = 200.

The length 9 case comes out right by the same arithmetic. With the end at pixel (280, 200), the shares are one third and two thirds, so boxes appear at x = 100, 160 and 220, and the end of the line at 280 carries none. If the length is no greater than the spacing, only the start gets a box, which agrees with the comment's promise that at least one hole is placed even when both clicks hit the same point.

Dense rows need a limit. If 200 pixels cover a world length of 100 at spacing 3, the boxes would be 6 pixels apart, and each box is itself 6 pixels wide, so they would merge into a ribbon. Below a step of 8 pixels I draw no boxes and leave the plain line. I leave out the start box too, because a lone box would wrongly say that a single hole is coming. The limit also bounds how many boxes a redraw can cost.

I calculate the marks when the mouse moves and keep them as screen points, instead of working them out inside AfterRender. Drawing then only reads a finished list, and no coordinate conversion happens in the middle of a render. There is a second benefit: MarkPoint probably advances _Point1 as it places holes, so a redraw landing during that work would measure from a moving start. A stored list does not care. The refresh that MouseMove already requests comes after the calculation, so line and boxes change together.

MouseMove stores the end after the H and V handling has had its say, so the marks use the constrained end and not the raw cursor. That matters because a vertical or horizontal row has a different length from the free one. I take _X and _Y as they stand and repeat none of the key checks, which leaves one fewer place where the preview and the line could drift apart.

The first click needs attention as well. Today it records _XStart and _YStart but leaves _X and _Y alone, so a redraw before the next mouse move would pull a line to wherever the previous row ended. With a stored list, old boxes would join that old line. I therefore set the end to the start pixels on the first click and recalculate at once. The old line end disappears along with any leftover marks, and the field comment has to say that the first click sets these values too.

The row properties command can run while a row is started, and today it just opens the dialog. If the spacing changes from 3 to 5 there, the boxes would stay at the old spacing until the mouse moves again. So after the dialog returns I recalculate and request an immediate refresh, but only when a row is started. With nothing started there is no line to redraw, and the command does what it does now.

Two states must show no marks at all. MarkPoint refuses a spacing below 0.01 with a message, so promising holes for such a row would be false, and it would also make for a very long loop. I put that limit in a named constant used by both the check and the preview, keeping its value. The other state is a missing _HoleData. A second click would fail on that already, but a mouse move does not today, and a preview must not turn a harmless move into an exception.

The preview is honest only up to a point. The real click probably snaps to a nearby target, and I do not snap on each move, since that may be costly or have visible effects. A snapped end can therefore give a slightly different length, and near a multiple of the spacing one hole more or less. Equal shares along the pixel line also assume a parallel projection. Whether the edit view ever uses perspective, and whether ScreenToWorld is cheap enough for every move, still has to be checked.

I considered showing a hole count in the status text instead. It would need new wording that probably belongs among the translated strings, and it would still not show where the last hole falls. Drawing needs no text. For the shape I prefer a small box to a tick across the line, because a tick needs a direction and a row of zero pixels has none. The box goes through the same DrawPolyline call as the line, with the same second argument.

Tests should pin down the agreement between preview and result: for length 10 at spacing 3, four boxes and four holes; for length 9, three of each; for a length below the spacing, one. They should also cover a step just under and exactly at 8 pixels, a spacing below 0.01 giving no boxes, a property change in a started row, and a second row starting clean. The program creates the tool with a menu button through the one-argument constructor, and that construction is unaffected.

@@ -2,7 +2,8 @@
  * Lays out a straight row of holes between two left clicks in the edit view. OnClick resets state
  * and opens the row dialog, which fills _HoleData; if the dialog returns false the tool closes.
  * The first click stores the start point and sets _Started. Mouse moves then update the
- * rubber-band end that AfterRender draws. The second click calls MarkPoint, which places holes at
+ * rubber-band end that AfterRender draws, together with a small box at each spot where a hole
+ * would land. The second click calls MarkPoint, which places holes at
  * the dialog spacing inside one undo transaction. While a row is started, holding V keeps the
  * screen x of the last press and holding H keeps its y, giving vertical or horizontal rows.
  */
@@ -35,12 +36,31 @@
         private bool _Started;
         /// <summary>
         /// _XStart/_YStart hold the screen pixels of the first click, and _X/_Y the latest
-        /// rubber-band end from MouseMove; AfterRender draws between the two pairs.
+        /// rubber-band end, set by the first click and then by MouseMove; AfterRender draws
+        /// between the two pairs.
         /// </summary>
         private int _XStart;
         private int _YStart;
         private int _X;
         private int _Y;
+        /// <summary>
+        /// Smallest spacing MarkPoint accepts; below it the preview shows no holes either.
+        /// </summary>
+        private const double MinSpacing = 0.01;
+        /// <summary>
+        /// Half the side of a preview box, in pixels.
+        /// </summary>
+        private const int HoleMarkRadius = 3;
+        /// <summary>
+        /// Preview boxes closer together than this many pixels would run into each other, so they
+        /// are not drawn.
+        /// </summary>
+        private const double MinHoleMarkStep = 8;
+        /// <summary>
+        /// Screen pixels where the holes of the started row would land, rebuilt by
+        /// UpdateHoleMarks and drawn by AfterRender.
+        /// </summary>
+        private readonly List<System.Drawing.Point> _HoleMarks = new List<System.Drawing.Point>();
         protected BarButtonItem _mnuCancel;
         /// <summary>
         /// Raw location of the latest left press, not the axis-locked one; V and H lock against it.
@@ -146,6 +166,13 @@
         private void mnuData_Click(object sender, EventArgs e)
         {
             frmAddSimpleRowDlg.Execute(AppUtils.MainForm, ref _HoleData);
+            // The spacing may have changed in the middle of a row, so the preview is redrawn
+            // without waiting for the next mouse move.
+            if (this._Started)
+            {
+                UpdateHoleMarks();
+                _Manager.EditView.RefreshViewImmediate(null);
+            }
         }
 
         public override void Closing()
@@ -179,6 +206,11 @@
                     this._Point1.AssignData(MouseCoord);
                     this._XStart = x;
                     this._YStart = y;
+                    // The end starts on the first click, so nothing of an earlier row is drawn
+                    // before the mouse moves.
+                    this._X = x;
+                    this._Y = y;
+                    UpdateHoleMarks();
                 }
                 else
                 {
@@ -192,7 +224,7 @@
 
         /// <summary>
         /// Draws in screen pixels from the first click to the last moved position, and only while a
-        /// row is started.
+        /// row is started. A box marks each spot where a hole would land.
         /// </summary>
         public override void AfterRender(EVOpenGLControl glcontrol)
         {
@@ -202,6 +234,55 @@
             Points.Add(new System.Drawing.Point(this._XStart, this._YStart));
             Points.Add(new System.Drawing.Point(this._X, this._Y));
             _Manager.EditView.DrawPolyline(Points, 1);
+            foreach (var Mark in _HoleMarks)
+                DrawHoleMark(Mark);
+        }
+
+        private void DrawHoleMark(System.Drawing.Point center)
+        {
+            int left = center.X - HoleMarkRadius;
+            int right = center.X + HoleMarkRadius;
+            int top = center.Y - HoleMarkRadius;
+            int bottom = center.Y + HoleMarkRadius;
+            List<System.Drawing.Point> Box = new List<System.Drawing.Point>();
+            Box.Add(new System.Drawing.Point(left, top));
+            Box.Add(new System.Drawing.Point(right, top));
+            Box.Add(new System.Drawing.Point(right, bottom));
+            Box.Add(new System.Drawing.Point(left, bottom));
+            Box.Add(new System.Drawing.Point(left, top));
+            _Manager.EditView.DrawPolyline(Box, 1);
+        }
+
+        /// <summary>
+        /// Works out where MarkPoint would place holes if the row ended at _X/_Y. The list stays
+        /// empty when the spacing would be refused or the boxes would be too close to tell apart.
+        /// </summary>
+        private void UpdateHoleMarks()
+        {
+            _HoleMarks.Clear();
+            if (_HoleData == null || _HoleData.Spacing < MinSpacing)
+                return;
+            var RowEnd = new T3DVector();
+            _Manager.EditView.ScreenToWorld(_X, _Y, RowEnd);
+            double RowLength = RowEnd.Sub(_Point1).Magnitude();
+            double dx = _X - _XStart;
+            double dy = _Y - _YStart;
+            // A row no longer than one spacing has only the hole on the start point, so there is
+            // no step to check.
+            if (RowLength > _HoleData.Spacing
+                && Math.Sqrt(dx * dx + dy * dy) * _HoleData.Spacing / RowLength < MinHoleMarkStep)
+                return;
+            // Dist is summed exactly as in MarkPoint, so both give the same number of holes.
+            var Dist = 0d;
+            do
+            {
+                double Part = RowLength > 0 ? Dist / RowLength : 0;
+                _HoleMarks.Add(new System.Drawing.Point(
+                    _XStart + (int)Math.Round(dx * Part),
+                    _YStart + (int)Math.Round(dy * Part)));
+                Dist += _HoleData.Spacing;
+            }
+            while (Dist < RowLength);
         }
 
         public override void MouseStill(System.Windows.Forms.MouseEventArgs e)
@@ -229,6 +310,7 @@
                     y = this._MouseStart.Y;
                 this._X = x;
                 this._Y = y;
+                UpdateHoleMarks();
                 _Manager.EditView.RefreshViewImmediate(null);
             }
         }
@@ -248,11 +330,12 @@
         /// Uses a do-while, so at least one hole is placed even when both clicks hit the same
         /// point. Example: a row from x=0 to x=10 with spacing 3 places holes at 0, 3, 6 and 9;
         /// Dist becomes 3, 6, 9 and then 12, and 12 ≥ 10 ends the loop. A spacing below 0.01 is
-        /// refused with a message before any transaction starts.
+        /// refused with a message before any transaction starts. UpdateHoleMarks previews the row
+        /// by the same rule, so the two must be changed together.
         /// </summary>
         public override void MarkPoint(T3DVector coords)
         {
-            if (_HoleData.Spacing < 0.01)
+            if (_HoleData.Spacing < MinSpacing)
             {
                 XtraMessageBox.Show(StrResources.stSpacingTooSmall);
                 return;
